The four SET and SEQUENCE list encoders (AttributeSetWriter, SetOfWriter, RdnSequenceWriter and RdnSequenceListWriter) each carry their own copy of the same encoding routine. The copies differ only in the accepted item type and the name used in the type error. Any correction to how a list is checked, tagged or appended has to be made four times, and a missed copy would make names and attribute sets encode differently. That routine should exist once. Encoded bytes, item order, error 222 and its message texts must stay exactly as they are, and existing callers must compile untouched.

Four classes here encode a list of child items, and all four do it the same way. Each Encode creates a local BerCodec, walks Items by index, checks the type of each item, encodes it into the local codec, applies ExpectedTag with SetTag, and appends the result to the codec the caller passed in. I can put the four methods next to each other and the control flow matches statement for statement.

The real differences are small. AttributeSetWriter accepts any Asn1Reader, SetOfWriter wants SignedDataEncoder2, RdnSequenceWriter wants SequenceEncoder, and RdnSequenceListWriter wants RdnSequenceWriter. The first two report SetOfAttributeValues in the error text and the last two report RDNSequence. The tag also varies, 49 for three of them and 48 for the outer list, but that already lives in ExpectedTag, which each constructor sets and the loop merely reads.

The cost of the copies is in maintenance rather than in today's output. The order of steps matters: items are collected locally so that a bad item aborts before the caller's codec is touched. Only one of the four copies explains that in a comment. Someone adjusting another copy could easily write directly to the caller's codec and lose the property for one list type only, and nothing in the code would connect the four.

So I want one abstract generic base, TypedListWriter, sitting between NodeListBase and the four classes. The item type becomes the type parameter, constrained to Asn1Reader, and the list name in the error becomes a constructor argument. Both variations are then stated on the class header and constructor of each writer, which is where a reader looks first.

I considered a static helper taking the item list, the tag and a type check. It would still leave four Encode overrides whose only job is to forward, and it would need the tag and the list handed over although both are members already. I also considered one non-generic base with an abstract method that checks an item. That works, but it replaces each loop with another small override, while the type parameter says the same thing in the declaration.

Collapsing the classes themselves into direct uses of the generic type is not an option. The signed-data code constructs SetOfWriter by name, the trace code calls a static method on AttributeSetWriter, and the RCP session code uses a type nested in RdnSequenceListWriter. The four names, their public parameterless constructors and their other members therefore all remain; only the base class and the home of Encode move.

CreateLink is tempting to pull up as well, since each class overrides it. Doing that generically needs a new() constraint, which demands a public parameterless constructor on every item type. I would have to confirm that for types such as SignedDataEncoder2, and the gain is one short method per class. I leave CreateLink where it is, so the type parameter has to agree with what each override creates; keeping both in the same small class makes that easy to see.

For the same reason I do not pass the tag through the base constructor. Each writer already assigns ExpectedTag in its own constructor, the assignment is a single line, and it is inherited state rather than something the new base owns. Leaving it there means the shared Encode reads exactly the value the old copies read, with no new parameter whose type I would have to match.

Inside the loop, the check changes form but not meaning. Today it is a negated is test followed by a cast; the shared version uses as and then tests for null. A null item fails an is test and so raises error 222 today, and it yields null from as and raises the same error afterwards. An instance of a derived type passes under both forms.

One point deserves a look. The old copies call Encode through the concrete type, while the shared one calls it through the Asn1Reader constraint. These are the same call as long as each item type overrides Encode rather than hiding it. RdnSequenceWriter clearly overrides it today and will inherit an override. SignedDataEncoder2 probably does too, since it travels through CreateLink as an Asn1Reader, but I should confirm that before relying on it.

Take an RdnSequenceWriter holding a SequenceEncoder at index 0 and a plain Asn1Reader at index 1. Under the present lines the first item is encoded into the local codec, the second fails the test, and OpmlException is thrown with 222 and "Type validation error in RDNSequence."; the caller's codec has received nothing. Under the new lines the as conversion gives null at index 1, and the text is assembled from the fixed prefix, the label RDNSequence and a full stop, which produces the identical string. The caller's codec is again untouched.

Now take an AttributeSetWriter with no items. Today the loop does not run, SetTag is applied with 49 to an empty local codec, and its value is appended. The shared method follows the same path, so an empty set is still written rather than skipped. For a populated list, items still go in index order; I deliberately introduce no sorting, because that would alter the bytes produced for existing lists.

The comments need to move with the code. The explanation of the local codec and of the empty list belongs on the shared method. The summaries on the two RDN writers mention the parameter a, which will no longer appear in those classes, so they should speak of the caller's codec instead. The overview at the top of the file should say that the pattern is held by one base class.

A test should pin equivalence for each of the four writers: the bytes for an empty list, for one item and for two items in a known order, compared with bytes captured from the present code. It should also place a wrong item after a valid one and check the code 222, the exact message and that the target codec stays empty. A nested case, with an RdnSequenceListWriter over an RdnSequenceWriter over a SequenceEncoder, would confirm that the inherited Encode is reached at both list levels.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of dotted object identifier strings and lookups between digest, padding and cipher
  * names and those identifiers. It also holds BER encoders for SEQUENCE and SET shapes. The list
- * writers share one pattern: each child is encoded into a fresh BerCodec, the whole is tagged, and
- * the result is appended to the caller's codec. Nesting RdnSequenceListWriter over
+ * writers inherit one pattern from TypedListWriter: each child is encoded into a fresh BerCodec,
+ * the whole is tagged, and the result is appended to the caller's codec. A writer itself states
+ * only its tag, its item type and its name in errors. Nesting RdnSequenceListWriter over
  * RdnSequenceWriter over SequenceEncoder therefore builds the encoding from the innermost pairs
  * outward. The static helpers each wrap one framework call behind a guard that runs it only when
  * the XOR of two numeric arguments minus a constant is zero. Otherwise they return a fixed
@@ -428,6 +429,41 @@
 		}
 	}
 	/// <summary>
+	/// Base of the SET and SEQUENCE list writers. Encode accepts only items of type TItem and wraps
+	/// their joined encodings in ExpectedTag, which each derived constructor sets. TItem should
+	/// match the type that the derived CreateLink creates for decoding.
+	/// </summary>
+	internal abstract class TypedListWriter<TItem> : NodeListBase where TItem : Asn1Reader
+	{
+		// Name of the list as it appears in the type validation error.
+		private readonly string typeLabel;
+
+		protected TypedListWriter(string label)
+		{
+			typeLabel = label;
+		}
+
+		public override void Encode(BerCodec a)
+		{
+			BerCodec val = new BerCodec();
+			for (int i = 0; i < Items.Q(); i++)
+			{
+				// One item of the wrong type, or a null one, aborts with error 222 before anything
+				// is written to a, because items are first collected in the local codec val.
+				TItem item = Items.G(i) as TItem;
+				if (item == null)
+				{
+					throw new OpmlException(222, "Type validation error in " + typeLabel + ".");
+				}
+				item.Encode(val);
+			}
+			// The tag wraps the concatenated item encodings as one value; with no items the loop
+			// is skipped and the tagged codec is still written to a.
+			val.SetTag(ExpectedTag);
+			a.WriteEncoded(val.EncodeValue());
+		}
+	}
+	/// <summary>
 	/// Two-field SEQUENCE (tag 48, 0x30) whose first field is Cloner and second is Element;
 	/// RdnSequenceWriter creates these as its set members.
 	/// </summary>
@@ -485,30 +521,12 @@
 	/// Encodes a SET (tag 49, 0x31) whose items must all be Asn1Reader instances; CreateLink
 	/// supplies plain Asn1Reader elements when decoding.
 	/// </summary>
-	internal sealed class AttributeSetWriter : NodeListBase
+	internal sealed class AttributeSetWriter : TypedListWriter<Asn1Reader>
 	{
 		public AttributeSetWriter()
+			: base("SetOfAttributeValues")
 		{
 			ExpectedTag = 49;
-		}
-
-		public override void Encode(BerCodec a)
-		{
-			BerCodec val = new BerCodec();
-			for (int i = 0; i < Items.Q(); i++)
-			{
-				// One item of the wrong type aborts with error 222 before anything is written to
-				// a, because items are first collected in the local codec val.
-				if (!(Items.G(i) is Asn1Reader))
-				{
-					throw new OpmlException(222, "Type validation error in SetOfAttributeValues.");
-				}
-				((Asn1Reader)Items.G(i)).Encode(val);
-			}
-			// The tag wraps the concatenated item encodings as one SET; with no items the loop is
-			// skipped and the tagged codec is still written to a.
-			val.SetTag(ExpectedTag);
-			a.WriteEncoded(val.EncodeValue());
 		}
 
 		protected internal override Asn1Reader CreateLink()
@@ -543,26 +561,12 @@
 	/// Same SET encoding as AttributeSetWriter, but every item must be a SignedDataEncoder2, which
 	/// CreateLink also creates for decoding.
 	/// </summary>
-	internal sealed class SetOfWriter : NodeListBase
+	internal sealed class SetOfWriter : TypedListWriter<SignedDataEncoder2>
 	{
 		public SetOfWriter()
+			: base("SetOfAttributeValues")
 		{
 			ExpectedTag = 49;
-		}
-
-		public override void Encode(BerCodec b)
-		{
-			BerCodec val = new BerCodec();
-			for (int i = 0; i < Items.Q(); i++)
-			{
-				if (!(Items.G(i) is SignedDataEncoder2))
-				{
-					throw new OpmlException(222, "Type validation error in SetOfAttributeValues.");
-				}
-				((SignedDataEncoder2)Items.G(i)).Encode(val);
-			}
-			val.SetTag(ExpectedTag);
-			b.WriteEncoded(val.EncodeValue());
 		}
 
 		protected internal override Asn1Reader CreateLink()
@@ -597,28 +601,14 @@
 	}
 	/// <summary>
 	/// SET (tag 49) of SequenceEncoder pairs; an item of any other type makes Encode throw error
-	/// 222 before a is written.
+	/// 222 before the caller's codec is written.
 	/// </summary>
-	internal sealed class RdnSequenceWriter : NodeListBase
+	internal sealed class RdnSequenceWriter : TypedListWriter<SequenceEncoder>
 	{
 		public RdnSequenceWriter()
+			: base("RDNSequence")
 		{
 			ExpectedTag = 49;
-		}
-
-		public override void Encode(BerCodec a)
-		{
-			BerCodec val = new BerCodec();
-			for (int i = 0; i < Items.Q(); i++)
-			{
-				if (!(Items.G(i) is SequenceEncoder))
-				{
-					throw new OpmlException(222, "Type validation error in RDNSequence.");
-				}
-				((SequenceEncoder)Items.G(i)).Encode(val);
-			}
-			val.SetTag(ExpectedTag);
-			a.WriteEncoded(val.EncodeValue());
 		}
 
 		protected internal override Asn1Reader CreateLink()
@@ -657,28 +647,15 @@
 	}
 	/// <summary>
 	/// Outer SEQUENCE (tag 48) of RdnSequenceWriter sets; encoding it encodes each set, which in
-	/// turn encodes its SequenceEncoder pairs, and only the finished whole is appended to a.
+	/// turn encodes its SequenceEncoder pairs, and only the finished whole is appended to the
+	/// caller's codec.
 	/// </summary>
-	internal sealed class RdnSequenceListWriter : NodeListBase
+	internal sealed class RdnSequenceListWriter : TypedListWriter<RdnSequenceWriter>
 	{
 		public RdnSequenceListWriter()
+			: base("RDNSequence")
 		{
 			ExpectedTag = 48;
-		}
-
-		public override void Encode(BerCodec a)
-		{
-			BerCodec val = new BerCodec();
-			for (int i = 0; i < Items.Q(); i++)
-			{
-				if (!(Items.G(i) is RdnSequenceWriter))
-				{
-					throw new OpmlException(222, "Type validation error in RDNSequence.");
-				}
-				((RdnSequenceWriter)Items.G(i)).Encode(val);
-			}
-			val.SetTag(ExpectedTag);
-			a.WriteEncoded(val.EncodeValue());
 		}
 
 		protected internal override Asn1Reader CreateLink()
